The started program is only exercised through one ASP.NET page, at the root virtual path, in an application that has a single location. The things that matter most about handler="aspx" locations are not checked. Nothing shows that an application mounted below the root sees its own application path. Nothing shows that several locations in one config.xml each serve their own folder, or that a missing page answers 404. Nothing shows that a form POST reaches the page. Regressions in the mapping would go unnoticed. Each new case should be cheap to write, without repeating the config setup.

Today the second test builds its whole environment inline. It takes a temporary bin folder and a site folder from TestServer, picks a free port, copies ZalnoNoWebServer.exe, and writes a config.xml with exactly one location, virtualPath='/' with handler='aspx'. It drops ip.aspx into the site and then calls WithProgram. That is the only test that runs an ASP.NET application through the real mono-service process. The XMLA test uses the bin folder as built, so it covers one shipped configuration on port 8080 and says nothing about how the server maps locations the test chooses.

Because the setup is inline, each new aspx scenario would mean copying about ten lines of file and config plumbing. The config string is also written for a single location only. That is probably why the coverage stopped at one page. The gap is in what is checked, not in WithProgram itself. Starting, waiting for the port, and killing through the lock file already work for any bin folder and port, so I leave that helper alone.

I want one helper, WithAspx, that takes the virtual paths to map, a callback that writes pages into the matching site folders, and the test body. It creates one fresh site folder per virtual path with TestServer.TempDir. For each one it appends a location element in the same attribute order the current test uses: virtualPath, physicalPath, handler='aspx'. It wraps them in the same configuration and listener markup, copies the executable, runs the page writer, and hands off to WithProgram with a fresh port from TestServer.FreePort. The test body receives the port, because every request has to go there.

I considered passing the page contents as data, for example pairs of file name and text, instead of a callback. A callback is more honest about what the tests need. One test writes two folders with different text, the others write one, and File.WriteAllText with Path.Combine is already the idiom the file uses. The pages are written before WithProgram starts the process. That way the program never sees a half-filled site, and nothing depends on ASP.NET noticing files that appear after startup.

Building the map needs a loop over the virtual paths, so I bring in System.Text for a StringBuilder. For a single path "/" the result matches the string the test writes today, with the site folder and port filled in. The old test therefore keeps exactly its meaning. It still binds a client to 127.0.0.7, connects to 127.0.0.1 on the port, requests /ip.aspx, and expects the body "127.0.0.7". The only change is that the port now arrives as the lambda parameter instead of a local.

The first new case mounts one application at "/app" and serves a page that prints Request.ApplicationPath, a bar, and Request.Path. Under the current lines nothing ever requests a page below a non-root virtual path. The new test sends GET /app/paths.aspx and expects status 200 and the body "/app|/app/paths.aspx". If the server were to strip the virtual prefix wrongly, or report "/" as the application path, the body would differ and the test would say exactly how.

The second new case maps "/one" and "/two" to two separate folders. Each folder holds a name.aspx that prints its own marker. On one connection the test requests /one/name.aspx and expects "one", then /two/name.aspx and expects "two". That pins down that the server picks the location by virtual path and does not, for example, send everything to the first location in the map. It also pins down that two ASP.NET applications can live side by side in one process.

On the same connection it asks for /one/missing.aspx and expects status 404. That covers the failure path of the aspx handler, which no test touches today. Keeping all three requests on one HttpConnection also exercises reuse of the connection across applications. The XMLA test already sends two requests over one connection to a single service, so that style is established.

The third new case is a form POST. The page prints Request.Form["name"]. The test sends a POST to /form.aspx with "Content-Type: application/x-www-form-urlencoded\r\n" as the header string and "name=Ann+Bo" as the body. It expects 200 and exactly "Ann Bo", so the plus sign must be decoded as a space. The XMLA test already sends a POST body through HttpConnection.Send with a header string in this form, so I rely on Send to frame the body as it does there. What is new is that the body has to pass through the aspx handler into HttpRequest.Form, a path no test covers now.

For the exact body assertions I follow the existing page. It puts the Page directive and the expression on one line with no trailing newline, and the current test compares the body for equality. Every new page is written the same way, so equality stays a fair check and I don't need to loosen anything to Contains.

Edge cases in the helper are small. The virtual paths array is never empty in these tests. Each path gets its own TempDir, so two locations never share a folder. The order of the sites array matches the order of virtualPaths, which the tests rely on when they write sites[0] and sites[1]. Each WithAspx run still gets its own bin folder, port, and lock file, so the new tests start their own processes and stop them in WithProgram's finally block like the old one. No test shares a running program with another.

The header comment at the top of the file says that the other test copies the executable into a fresh folder with its own config.xml and a free port. With several such tests, that sentence becomes "the others", and it should mention one aspx location per virtual path. The comment about the copy controlling the handler, folder, and port moves into the helper and speaks of folders in the plural. Nothing outside the file calls into this class, and WithProgram, Run, and Bin keep their signatures, so the change stays within the tests.

@@ -2,14 +2,16 @@
  * Starts the real service executable with mono-service, waits until its port accepts connections,
  * runs a test against it over raw HTTP, and stops it again. WithProgram owns that lifetime: the
  * lock file named with -l receives the service's process id, and the finally block reads it back
- * to kill the process. One test uses the bin folder as built, serving the XMLA service; the other
- * copies the executable into a fresh folder with its own config.xml and a free port.
+ * to kill the process. One test uses the bin folder as built, serving the XMLA service; the others
+ * copy the executable into a fresh folder with its own config.xml, one aspx location per virtual
+ * path they name, and a free port.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -63,6 +65,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs test against a copy of the program whose config.xml maps each of virtualPaths to a
+        /// fresh site folder with handler="aspx". writePages fills the site folders, in the order
+        /// of virtualPaths, before the program starts. test receives the port.
+        /// </summary>
+        private static void WithAspx(string[] virtualPaths, Action<string[]> writePages, Action<int> test)
+        {
+            string bin = TestServer.TempDir();
+            string[] sites = new string[virtualPaths.Length];
+            int port = TestServer.FreePort();
+            StringBuilder map = new StringBuilder();
+            for (int i = 0; i < virtualPaths.Length; i++)
+            {
+                sites[i] = TestServer.TempDir();
+                map.AppendFormat("<location virtualPath='{0}' physicalPath='{1}' handler='aspx'/>", virtualPaths[i], sites[i]);
+            }
+            // The copy runs with its own config.xml, so the test controls the handler, the site
+            // folders and the port.
+            File.Copy(Path.Combine(Bin, "ZalnoNoWebServer.exe"), Path.Combine(bin, "ZalnoNoWebServer.exe"));
+            File.WriteAllText(Path.Combine(bin, "config.xml"), string.Format(
+                "<configuration xmlns='urn:webserver-schema'><map>{0}</map><listener port='{1}' ipAddress='localhost'/></configuration>",
+                map, port));
+            writePages(sites);
+            WithProgram(bin, port, () => test(port));
+        }
+
         [Fact]
         public void XmlaServiceAnswersSoapThroughTheStartedProgram()
         {
@@ -94,16 +122,8 @@
         [Fact]
         public void AspNetPageSeesTheClientsAddress()
         {
-            string bin = TestServer.TempDir(), site = TestServer.TempDir();
-            int port = TestServer.FreePort();
-            // The copy runs with its own config.xml, so this test controls the handler, the site
-            // folder and the port.
-            File.Copy(Path.Combine(Bin, "ZalnoNoWebServer.exe"), Path.Combine(bin, "ZalnoNoWebServer.exe"));
-            File.WriteAllText(Path.Combine(bin, "config.xml"), string.Format(
-                "<configuration xmlns='urn:webserver-schema'><map><location virtualPath='/' physicalPath='{0}' handler='aspx'/></map><listener port='{1}' ipAddress='localhost'/></configuration>",
-                site, port));
-            File.WriteAllText(Path.Combine(site, "ip.aspx"), "<%@ Page Language=\"C#\" %><%= Request.UserHostAddress %>");
-            WithProgram(bin, port, () =>
+            WithAspx(new[] { "/" }, sites =>
+                File.WriteAllText(Path.Combine(sites[0], "ip.aspx"), "<%@ Page Language=\"C#\" %><%= Request.UserHostAddress %>"), port =>
             {
                 TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.7"), 0));
                 client.Connect("127.0.0.1", port);
@@ -111,5 +131,54 @@
                     Assert.Equal("127.0.0.7", c.Send("GET", "/ip.aspx").Body);
             });
         }
+
+        [Fact]
+        public void PageUnderAVirtualDirectorySeesItsApplicationPath()
+        {
+            WithAspx(new[] { "/app" }, sites =>
+                File.WriteAllText(Path.Combine(sites[0], "paths.aspx"), "<%@ Page Language=\"C#\" %><%= Request.ApplicationPath %>|<%= Request.Path %>"), port =>
+            {
+                using (HttpConnection c = new HttpConnection(new TcpClient("127.0.0.1", port).GetStream()))
+                {
+                    Response r = c.Send("GET", "/app/paths.aspx");
+                    Assert.Equal(200, r.Status);
+                    Assert.Equal("/app|/app/paths.aspx", r.Body);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachLocationServesItsOwnFolder()
+        {
+            WithAspx(new[] { "/one", "/two" }, sites =>
+            {
+                File.WriteAllText(Path.Combine(sites[0], "name.aspx"), "<%@ Page Language=\"C#\" %>one");
+                File.WriteAllText(Path.Combine(sites[1], "name.aspx"), "<%@ Page Language=\"C#\" %>two");
+            }, port =>
+            {
+                // All requests share one connection, moving between the two applications.
+                using (HttpConnection c = new HttpConnection(new TcpClient("127.0.0.1", port).GetStream()))
+                {
+                    Assert.Equal("one", c.Send("GET", "/one/name.aspx").Body);
+                    Assert.Equal("two", c.Send("GET", "/two/name.aspx").Body);
+                    Assert.Equal(404, c.Send("GET", "/one/missing.aspx").Status);
+                }
+            });
+        }
+
+        [Fact]
+        public void FormPostReachesThePage()
+        {
+            WithAspx(new[] { "/" }, sites =>
+                File.WriteAllText(Path.Combine(sites[0], "form.aspx"), "<%@ Page Language=\"C#\" %><%= Request.Form[\"name\"] %>"), port =>
+            {
+                using (HttpConnection c = new HttpConnection(new TcpClient("127.0.0.1", port).GetStream()))
+                {
+                    Response r = c.Send("POST", "/form.aspx", "Content-Type: application/x-www-form-urlencoded\r\n", "name=Ann+Bo");
+                    Assert.Equal(200, r.Status);
+                    Assert.Equal("Ann Bo", r.Body);
+                }
+            });
+        }
     }
 }
